The advertising content generator counts the bytes and warns when the packet exceeds the 31-byte limit, but gives no way to fix it. A long device name is the usual culprit. Users want an option that shortens the name just enough for the packet to fit, and marks it as a shortened local name rather than a complete one. With the option off, output should stay exactly as it is now.

Right now `buttonGenerate_Click` builds the AD structures in order: flags, then the complete local name (AD type 0x09), then manufacturer data. It reports the total and appends a warning once `content.Count` exceeds `MAX_ADVERTISING_LENGTH`. The name is always taken whole from `textBoxName.Text.Ascii2Hex()`. An oversized packet can be fixed by guessing and retyping a shorter name until the count drops. The Bluetooth core spec already has a dedicated AD type for this, the shortened local name (0x08). The generator simply never produces it.

I want a checkbox below the name field. When it is ticked, the name is cut to whatever space the other structures leave, and its type switches to 0x08 only if a cut actually happened. A name that already fits keeps type 0x09, because calling an intact name "shortened" would mislead scanners. I could instead drop the manufacturer data or the flags to make room. But the flags and manufacturer payload carry meaning the user chose on purpose, while a truncated name is exactly what the spec intends. The checkbox defaults to unchecked, so the form's default output does not change. That matters for the three settings forms that open it and for the tests that drive it through its private fields.

Space is computed when the name is added. At that point `content.Count` holds 3 if flags were added, or 0 otherwise. From the 31 bytes I subtract that, the 2 header bytes of the name structure, and the manufacturer structure if there is one: `manufacturerData.Length / 2 + 2`. That length was already checked to be an even number of hex digits. If fewer than one byte is left, no meaningful shortened name exists. In that case I clear the result and report it in `labelStatus`, the same way the manufacturer-data validation bails out. `Array.Resize` trims the byte array without extra imports. `Ascii2Hex` probably yields one byte per character, so the cut lands on character boundaries for plain ASCII names.

Example: flags on, manufacturer data "5900010203" (5 bytes, a 7-byte structure), name "Sensor node in the living room" (30 characters). Today this gives 3 + 32 + 7 = 42 bytes, and the status reads "42 bytes: more than the 31 bytes an advertising packet holds". With the option ticked, the space left is 31 − 3 − 2 − 7 = 19. The name becomes "Sensor node in the " under type 0x08, and the status reads "31 bytes" with no warning. The same name with flags off and no manufacturer data has 29 bytes of room. It gets trimmed to 29 characters, for exactly 31 bytes. A name like "Node" stays complete under 0x09 either way.

Tests should pin down four things. Unchecked output is byte-identical to today. A long name is truncated so the total is exactly 31 and the type byte is 0x08. A short name keeps 0x09 with the option on. And manufacturer data of 27 bytes or more, with flags on, leaves no room and produces the error with an empty result.

@@ -10,6 +10,7 @@
     {
         private const byte AD_TYPE_FLAGS = 0x01;
         private const byte AD_TYPE_COMPLETE_LOCAL_NAME = 0x09;
+        private const byte AD_TYPE_SHORTENED_LOCAL_NAME = 0x08;
         private const byte AD_TYPE_MANUFACTURER_DATA = 0xFF;
         /// <summary>
         /// LE General Discoverable Mode, BR/EDR not supported.
@@ -19,6 +20,7 @@
 
         private readonly CheckBox checkBoxFlags = new CheckBox { Text = "Flags: general discoverable, BR/EDR not supported", Checked = true, AutoSize = true };
         private readonly TextBox textBoxName = new TextBox { Width = 300 };
+        private readonly CheckBox checkBoxShortenName = new CheckBox { Text = "Shorten the name to fit into the advertising packet", AutoSize = true };
         private readonly TextBox textBoxManufacturerData = new TextBox { Width = 300 };
         private readonly TextBox textBoxResult = new TextBox { Width = 450, ReadOnly = true };
         private readonly Label labelStatus = new Label { AutoSize = true };
@@ -38,6 +40,7 @@
             panel.Controls.Add(checkBoxFlags);
             panel.Controls.Add(new Label { Text = "Complete local name (text)", AutoSize = true });
             panel.Controls.Add(textBoxName);
+            panel.Controls.Add(checkBoxShortenName);
             panel.Controls.Add(new Label { Text = "Manufacturer data (hex, company ID first, LSB first)", AutoSize = true });
             panel.Controls.Add(textBoxManufacturerData);
             panel.Controls.Add(buttonGenerate);
@@ -65,7 +68,24 @@
             }
             if (textBoxName.Text.Length > 0)
             {
-                AddStructure(content, AD_TYPE_COMPLETE_LOCAL_NAME, textBoxName.Text.Ascii2Hex());
+                byte[] name = textBoxName.Text.Ascii2Hex();
+                byte nameType = AD_TYPE_COMPLETE_LOCAL_NAME;
+                if (checkBoxShortenName.Checked)
+                {
+                    int available = MAX_ADVERTISING_LENGTH - content.Count - 2 - (manufacturerData.Length > 0 ? manufacturerData.Length / 2 + 2 : 0);
+                    if (available < 1)
+                    {
+                        textBoxResult.Text = string.Empty;
+                        labelStatus.Text = "No room left in the advertising packet for a shortened name";
+                        return;
+                    }
+                    if (name.Length > available)
+                    {
+                        Array.Resize(ref name, available);
+                        nameType = AD_TYPE_SHORTENED_LOCAL_NAME;
+                    }
+                }
+                AddStructure(content, nameType, name);
             }
             if (manufacturerData.Length > 0)
             {
